Preparing an item up/down request is error-prone. The request keeps the item id and the list/detail switch as two loose values, and the item id is plain text. Callers must remember that the list case takes a small int and the detail case a long id, and that the switch has to match. If they forget the switch, a detail id goes out as a list request without any complaint. The request should be able to fill both values together for each case, from a number. It should also be able to read the id back as a number. What goes over the wire must not change.

The request class is thin. It has four field-backed properties, UserId, Token, WId and Mtype, each marked with MireVoRequestParameter and each storing what it is given. The only description of how WId and Mtype relate is in the remarks block. There, mtype 0 is the item list and 1 is the item detail, and leaving mtype out means the list. In the list case wid is an int, and the remarks give 16 and 17 for putting items up and taking them down. In the detail case wid is a long of up to 25 characters. The WId summary already says that because WId is text, no numeric range applies to it in this class.

That text-typed WId is exactly the weak spot. A caller who wants the detail case has to format a long themselves and set Mtype to 1 in a separate statement. Nothing ties the two together. The module that builds this request fills UserId and Token from the current context. Whatever it or another caller does for WId and Mtype, the class offers no help. Suppose someone sets WId to "1234567890123456789" and forgets Mtype. Mtype stays null, which the remarks read as the item list, so a detail id is sent as a list request. Nothing in the class notices.

I want the class itself to know the two cases. I will add two methods that set both values at once. One takes an Int32 and sets up the item list, with Mtype 0 and WId as the number's text. The other takes an Int64 and sets up the item detail, with Mtype 1 and WId as the long's text. The numbers are formatted with CultureInfo.InvariantCulture, so the text never depends on the thread's culture. That needs a using for System.Globalization at the top. For the common list actions I will add two thin methods that pass the up and down values. Public constants will name the mtype values 0 and 1 and the list values 16 and 17, so callers and the methods share the same numbers instead of repeating literals.

I also want a way back. A TryGetWid method parses WId as an Int64 with NumberStyles.None and the invariant culture. It returns false when WId is null or empty, or when it is anything other than a plain run of digits. NumberStyles.None is deliberate. It rejects leading or trailing whitespace, a sign, separators and exponents, all of which would be odd in an id. A text like " 16" or "-5" therefore reads back as false rather than being quietly accepted.

I considered changing WId itself to a numeric type, or giving it a typed twin property. Both would touch what the request base class sees. The MireVoRequestParameter attribute names "wid" with typeof(String). The base class probably builds the wire parameters from these attributes and the property values, so changing the property type could change serialization. It would also break any caller that assigns strings today. A second public property for the same value would carry the same risk if the base class reflects over all public properties. That still has to be checked, so I avoid it. Methods and const fields are not properties, so reflection over properties will almost certainly skip them. The four attributed properties stay exactly as they are.

I also considered throwing from the list method when the value is neither 16 nor 17. The remarks are terse about the list case, though. They mention int(17) as well as the two values, and I do not want to turn my reading of them into a hard rule that could reject a valid call. So the list method accepts any Int32. The named constants and the two convenience methods carry the intent without restricting callers.

The two setup methods differ in one visible way from leaving Mtype unset. Both write Mtype explicitly, so the list case sends mtype as 0 instead of omitting it. By the remarks these mean the same thing, and Mtype is already nullable and can already be set to 0 by any caller. No new kind of request reaches the server. Callers who keep assigning WId and Mtype by hand get exactly what they get today. The property setters are untouched and still store values unchanged.

Here are two examples. Under the present lines, a caller wanting to take an item down from the list writes WId = "17" and perhaps Mtype = 0. If they forget Mtype, it goes out unset, which the remarks treat as the list anyway. With the new lines, the down-action method yields Mtype 0 and WId "17" in one call. For the detail case, SetItemDetail(1234567890123456789) yields Mtype 1 and WId "1234567890123456789". TryGetWid then returns true with 1234567890123456789. The easy mistake disappears here: there is no longer a way, through these methods, to send that id with Mtype left null.

The edge cases mostly concern TryGetWid. With WId null it returns false and gives 0. With "abc" TryParse fails, so the result is false and 0. With a value longer than Int64 allows, TryParse overflows, so the result is false. The remarks allow wid up to 25 characters in the detail case, more than the 19 digits an Int64 can hold. The detail method takes an Int64, so it cannot produce such a value. Anyone with a longer id can still assign the text directly through WId, as today. I will say in the WId summary that reading it back can fail for text that is not a plain integer.

Several comments need to follow the code. The file header says the setters store values unchanged and whatever is assigned is sent as is. That remains true, but it should mention that the new methods fill Mtype and WId together. The remarks block gets an English line pointing to the two setup methods. The WId summary gets a sentence about writing it from a number and reading it back. The Mtype summary says the value can stay unset, which the remarks treat as the list case. It needs to add that the setup methods set it to 0 or 1 explicitly.

A test should pin the following. SetItemList(17) leaves Mtype equal to 0 and WId equal to "17". SetItemDetail with a 19-digit long leaves Mtype equal to 1 and WId equal to its digits. The up and down methods give 16 and 17. TryGetWid returns false for null, empty, " 16", "-5" and "abc", and true with the right value for "16". A test should also check that the set of properties carrying MireVoRequestParameter is still the same four. That guards the wire format against anything the base class reads.

Nothing outside this class has to change. The shop module can keep assigning UserId and Token as it does now, and can move to the new methods for WId and Mtype whenever that is convenient. The response type and status code type in the base class's generic arguments stay the same. The attribute naming the request also stays, so the request is still answered in the same way as before.

@@ -3,9 +3,11 @@
  * request is answered by ItemUpdownResponse and its status is read as ShopResponseStatusCode. Each
  * property is a plain field-backed value, and the MireVoRequestParameter attribute on it gives the
  * wire name and further settings for the request base class. The setters store values unchanged,
- * so whatever is assigned is sent as is.
+ * so whatever is assigned is sent as is. Helper methods fill Mtype and WId together for the
+ * item-list and item-detail cases, and read WId back as a number.
  */
 using System;
+using System.Globalization;
 
 using cn.fennonex.desktop.fenxiao.service.protocol.response.shop;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
@@ -23,6 +25,9 @@
     ///mtype   int  M  0为商品列表，1为商品详情；不传表示商品列表  商品详情： wid=long(25) 
     /// 商品列表： wid=int(17)，16（上架），17（下架）  
     /// 
+    ///  SetItemList / SetItemDetail fill mtype and wid together; SetItemListUp / SetItemListDown
+    ///  use 16 and 17 for the item-list case.
+    ///  
     ///  response : ItemUpdownResponse
     ///  
     ///  Content-Type="text/xml"
@@ -30,6 +35,15 @@
     [MireVoRequest("cn.fennonex.api.itemupdown", "商品上下架")]
     public class ItemUpdownRequest : MireVoRequest<ItemUpdownResponse, ShopResponseStatusCode>
     {
+        /// <summary>Mtype value for the item-list case (an unset Mtype means the same).</summary>
+        public const Int32 MtypeItemList = 0;
+        /// <summary>Mtype value for the item-detail case.</summary>
+        public const Int32 MtypeItemDetail = 1;
+        /// <summary>Item-list wid value for putting items up, per the remarks.</summary>
+        public const Int32 ListWidUp = 16;
+        /// <summary>Item-list wid value for taking items down, per the remarks.</summary>
+        public const Int32 ListWidDown = 17;
+
         private String _userid;
         /// <summary>
         /// UserId is held as text, although the remarks list userid as an int.
@@ -76,7 +90,8 @@
         private String _wid;
         /// <summary>
         /// WId is text, so no numeric range applies to it in this class. The attribute's 17 and 25
-        /// match the two wid cases given in the remarks.
+        /// match the two wid cases given in the remarks. SetItemList and SetItemDetail write it from a
+        /// number; TryGetWid reads it back and fails for text that is not a plain integer.
         /// </summary>
         [MireVoRequestParameter("wid", typeof(String), 17, 25,
             "",
@@ -100,7 +115,8 @@
         private Int32? _mtype;
         /// <summary>
         /// Mtype is nullable so it can stay unset, which the remarks treat as the item-list case.
-        /// Per the remarks, 0 means list and 1 means detail.
+        /// Per the remarks, 0 means list and 1 means detail. SetItemList and SetItemDetail set it
+        /// explicitly to MtypeItemList or MtypeItemDetail instead of leaving it unset.
         /// </summary>
         [MireVoRequestParameter("mtype", typeof(Int32?), 1, 1,
             "",
@@ -120,5 +136,55 @@
                 _mtype = value;
             }
         }
+
+        /// <summary>
+        /// Sets up the item-list case: Mtype becomes 0 and WId the given int, written with the
+        /// invariant culture. ListWidUp and ListWidDown name the two values the remarks give.
+        /// </summary>
+        public void SetItemList(Int32 wid)
+        {
+            _mtype = MtypeItemList;
+            _wid = wid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets up the item-list case for putting items up (wid 16).
+        /// </summary>
+        public void SetItemListUp()
+        {
+            SetItemList(ListWidUp);
+        }
+
+        /// <summary>
+        /// Sets up the item-list case for taking items down (wid 17).
+        /// </summary>
+        public void SetItemListDown()
+        {
+            SetItemList(ListWidDown);
+        }
+
+        /// <summary>
+        /// Sets up the item-detail case: Mtype becomes 1 and WId the given long, written with the
+        /// invariant culture so that the text does not depend on the current culture.
+        /// </summary>
+        public void SetItemDetail(Int64 wid)
+        {
+            _mtype = MtypeItemDetail;
+            _wid = wid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads WId back as a number. Returns false when WId is unset, empty, or anything other
+        /// than a plain run of digits that fits an Int64.
+        /// </summary>
+        public Boolean TryGetWid(out Int64 wid)
+        {
+            wid = 0;
+            if (String.IsNullOrEmpty(_wid))
+            {
+                return false;
+            }
+            return Int64.TryParse(_wid, NumberStyles.None, CultureInfo.InvariantCulture, out wid);
+        }
     }
 }
